The new-directory control hands back whatever stands in the name box. Only a completely empty box is refused, so a name made of spaces is accepted, and so are characters that a folder name cannot hold, such as a slash or a colon. The user should only be able to enter characters valid in a folder name, whether typed or pasted, and should hear when something is dropped. Surrounding spaces and trailing dots should not be part of DirectoryName. If nothing remains, OK should show the existing empty-name message and return the user to the name box.

The control collects one value, the name of a new folder, and DirectoryName is how the rest of the program gets it. Today that getter returns txtName.Text unchanged, and the only check is the comparison of txtName.Text with string.Empty when the dialog closes with OK. Everything except a truly empty box therefore counts as a good name. The comment on the closing handler even says that a name made of spaces passes.

This leaves the caller with strings that cannot serve as a folder name. The caller probably creates a directory from the value, so a bad name fails there, after the dialog has closed and the user can no longer correct it. A slash may not fail at all, because it turns one name into two path levels. The dialog is the right place to settle this, since the user is still looking at the box.

There are two kinds of problem, and I want to treat them differently. Some characters are never valid in a folder name, wherever they stand, so they can be dropped as soon as they arrive. Spaces and dots are valid in the middle of a name and only cause trouble at its edges. While the user is still typing, a trailing space may just be the gap before the next word, so trimming inside the box would make it impossible to type "Annual Report". The edges therefore have to be handled when the name is read, not when it is typed.

For the invalid characters, the obvious alternative is a second error message in the closing handler, next to the one for an empty name. That needs a new text, and the texts here come from cydeNex.Language.GetString by key. I know of no key that describes invalid characters, and the empty-name text would be misleading for a box that visibly contains something. Keeping such characters out of the box needs no text at all, and the user sees the effect at once. A short system beep makes it clear that the input was dropped on purpose.

I handle TextChanged rather than KeyPress because KeyPress only covers typed characters, while a paste from the context menu would bypass it. TextChanged sees the result of either. The set of characters comes from Path.GetInvalidFileNameChars, so I do not maintain a list of my own. It includes the slash, the backslash, the colon, the wildcards and the control characters.

Assigning Text inside the handler has two consequences. It raises TextChanged again, but the second call finds nothing to remove, sees equal lengths and returns, so no guard flag is needed. It also resets the caret, which would be irritating in the middle of a word. I therefore compute the new caret position from the part of the text before the old caret, after cleaning that part in the same way. If "a:b" is pasted after the second letter of "Draft", the box briefly holds "Dra:baft" with the caret at 5. The cleaned text is "Drabaft", and the cleaned prefix "Drab" puts the caret at 4, directly behind the pasted text. The assignment probably also clears the box's undo history, which I accept because it only happens when something was dropped.

Typing "Q1/Q2" shows the difference for a caller. Under the present lines DirectoryName returns "Q1/Q2". Under the new lines the box holds "Q1/" for a moment, the handler cuts it back to "Q1", and the remaining keys give "Q1Q2". The name is not quite what the user typed, but it is what stands in the box, so OK confirms something the user has seen.

For the edges, DirectoryName trims white space on both sides and then removes trailing spaces and dots. Windows normally drops trailing dots and spaces when it creates a folder, so a caller that kept "Reports. " would hold a name that differs from the folder on disk. With the new getter it receives "Reports". A leading dot stays, because ".templates" is a legitimate name, and dots inside a name are untouched.

The closing check should then ask about the same value the caller will read, so it tests DirectoryName.Length instead of the raw text. With three spaces in the box, the present comparison with string.Empty is false and the dialog closes. With the new check DirectoryName is "", its length is 0, and the close is cancelled with the existing STR_DIR_NAME_EMPTY message. A box holding only dots ends the same way. After a refusal I also move the focus to txtName and select its content, because a box full of spaces looks empty, and selecting them lets the next keystroke replace them.

The comment on the handler and the description at the top of the file both have to follow, since the statement about spaces becomes false. Device names that Windows reserves, such as "CON", still pass. They cannot be filtered character by character, and refusing them would need a message text of its own, so I leave them alone.

A test should pin down DirectoryName for " Reports. ", ".templates" and "a.b", which should give "Reports", ".templates" and "a.b". It should also set the box to "Q1/Q2" and expect "Q1Q2" in the box itself. For closing, the cases worth checking by hand are OK with only spaces, which must be refused with the message and leave the spaces selected, and a button other than OK with the same content, which must not trigger the name check. The caret position after a paste in the middle of a name also deserves a manual try, because it depends on how the live text box reports its selection.

@@ -2,8 +2,11 @@
  * Collects a folder name inside a workspace dialog. Setting WorkspaceDialog hooks that dialog's
  * closing event and copies this control's text into the dialog title and description. When the
  * dialog closes with OK while the name is empty, the close is cancelled and an error message is
- * shown; callers then read DirectoryName.
+ * shown; callers then read DirectoryName. Characters that a folder name cannot hold are dropped
+ * from the name box as they arrive; surrounding spaces and trailing dots are not part of the name.
  */
+using System;
+using System.IO;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,12 +19,18 @@
 {
     public partial class frmNewDirectory : UserControl, IDialogContent
     {
+        // Characters the file system does not accept in a folder name.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         private IWorkspaceDialog m_WorkspaceDialog = null;
 
         public frmNewDirectory()
         {
             InitializeComponent();
             Text = cydeNex.Language.GetString("STR_PAGES");
+
+            // TextChanged covers pasted text as well as typed characters.
+            txtName.TextChanged += txtName_TextChanged;
         }
 
         public System.Windows.Forms.Control Control
@@ -61,9 +70,43 @@
         }
 
         /// <summary>
+        /// Drops the characters a folder name cannot hold and keeps the caret where the user left it.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string entered = txtName.Text;
+            string accepted = RemoveInvalidChars(entered);
+
+            if (accepted.Length == entered.Length)
+                return;
+
+            // Only characters dropped before the caret move it to the left.
+            int caret = RemoveInvalidChars(entered.Substring(0, txtName.SelectionStart)).Length;
+
+            // This raises TextChanged again, but then there is nothing left to drop.
+            txtName.Text = accepted;
+            txtName.SelectionStart = caret;
+
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static string RemoveInvalidChars(string text)
+        {
+            StringBuilder accepted = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(InvalidNameChars, c) < 0)
+                    accepted.Append(c);
+            }
+
+            return accepted.ToString();
+        }
+
+        /// <summary>
         /// If Cancel is already set, another handler has refused the close and no check is done.
-        /// Only OK is validated, so other buttons close freely; a name made of spaces passes,
-        /// because only an empty string is refused.
+        /// Only OK is validated, so other buttons close freely; a name made only of spaces or
+        /// dots is refused like an empty one, because DirectoryName is empty for it.
         /// </summary>
         private void m_WorkspaceDialog_WorkspaceDialogClosing(object sender, WorkspaceDialogEventArgs e)
         {
@@ -75,12 +118,16 @@
             if (e.Button == WorkspaceDialogButtons.OK)
             {
                 // test for inputvalidation
-                if (txtName.Text == string.Empty)
+                if (DirectoryName.Length == 0)
                 {
                     MessageBox.Show(cydeNex.Language.GetString("STR_DIR_NAME_EMPTY"), cydeNex.Language.GetString("STR_PORTAL_BUILDER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     // test failed
                     e.Cancel = true;
+
+                    // Select what is there, so that the next key replaces invisible spaces
+                    txtName.Focus();
+                    txtName.SelectAll();
                     return;
                 }
 
@@ -98,9 +145,13 @@
 
         #endregion
 
+        /// <summary>
+        /// The entered name without surrounding spaces and without trailing dots, which Windows
+        /// would drop from the folder anyway. Empty if nothing else was entered.
+        /// </summary>
         public string DirectoryName
         {
-            get{ return txtName.Text;}
+            get{ return txtName.Text.Trim().TrimEnd(' ', '.');}
         }
     }
 }
